The start-up steps that can either wait for a task or move on at once are harder to follow than they need to be. Loading the models and creating the user each have their own completion handler with the same body. User creation, last-session processing and the starting-coins step also spell out the move to the next state separately on several branches. One forgotten or doubled advance would stall start-up or skip a step. Please remove this repetition so each step has one obvious way forward, with the start-up order and all outcomes staying exactly as they are.

The flow moves forward whenever something assigns State + 1, so the property I care about in every step is that exactly one such assignment happens per pass. In the steps that never wait this is trivial. In the ones that branch or wait for a task, the present code makes me check each path by hand, and that is the awkwardness I want to remove.

The clearest duplication is in the completion handlers. OnModelsLoadedCallback and OnUserCreatedCallback both detach themselves from the task's Complete event and then set State to State + 1. Nothing in either body refers to models or to a user; only the names differ. Two methods that have to be kept identical by hand are one more than the flow needs.

The second repetition is in the branches. CreateUser advances and returns early on one path and leaves the other to its callback. The tail of ProcessLastSession has an advance in the HillClimb branch and another in the innermost else, with the waiting path nested between them. AddDefaultCoins advances and returns when IsFirstRewardDispatched is false, and then advances again at its end for everyone else.

I want one shape for the steps that may wait: the path that starts a task subscribes, executes and returns, and every other path falls through to a single advance at the bottom. A reader then only has to ask whether a branch returns. If it does, a completion handler owns the advance; if it does not, the last line does.

For the handlers, I keep one method, OnStepTaskCompletedCallback, and subscribe both LoadModelsTask and CreateUserTask to it. It takes the same ITask argument as the two it replaces, so it fits the same event. It detaches from the task it is handed, which means sharing it between two steps creates no cross-talk: each task instance has its own subscription, and that subscription is removed when that task completes.

I considered going further with a helper that takes a task, subscribes and executes it in one call. That would hide a little more, but it needs to pass the task to ExecuteImmediately as an ITask, and today the calls pass the concrete task types. I would have to check the scheduler's parameter type first, and the gain is two short lines per step. Sharing only the handler relies on nothing beyond what the current subscriptions already prove.

OnReportLastLevelProgressDoneCallback stays separate on purpose. It calls Reset on the last-level result manager after detaching, so it does more than resume the flow. Adding an optional action to the shared handler just to absorb this one case would make the simple cases harder to read. A short summary on it says why it is not the shared one, so that nobody folds it in later and loses the reset.

In CreateUser the condition mixes && and || and needs a comment about precedence to be read safely. I name its first half isUserKnown and then ask the positive question: the user is not known and the internet is available. By De Morgan this is the exact negation of the present skip condition. The order of evaluation also holds: DeviceId is read only when PlayerId is non-empty, and IsInternetAvailable only when the user is not known.

Two inputs show it. With PlayerId empty, DeviceId 0 and internet available, the present condition is false, so the code goes on to CreateUserTask; under the new lines isUserKnown is false, the if is entered, and the same task is created. With PlayerId "abc", DeviceId 0 and no internet, the present condition is true through its second half and the step advances at once; under the new lines isUserKnown is false but the internet check fails, so the code falls through to the one advance.

One edge case deserves attention: ExecuteImmediately may complete the task before it returns. In that case the handler has already advanced the state by the time control comes back, and a fall-through would advance a second time and skip a step. That is why the return after ExecuteImmediately matters in both waiting branches. The present code avoids the problem through its if and else layout, and the return gives the same protection explicitly.

The ProcessLastSession tail flattens into an if and an else if. A HillClimb result is reset and falls through to the advance. A normal level with IsHavePendingVictory set starts ReportMapProgressSilentlyTask and returns. A normal level without a pending victory enters neither branch and advances with its result left alone, which is what the inner else does now. IsHavePendingVictory is still consulted only when the last game was not HillClimb, so a HillClimb game with that flag set still sends no report.

AddDefaultCoins folds its two checks into one condition. With IsFirstRewardDispatched false, the inventory is not looked at, as before, because && stops there. With it true and DefaultCoins already in the inventory, nothing is added. With it true and DefaultCoins absent, one DefaultCoins and the coinsCreateUser amount of Coin are added in the same order with the same arguments. All three cases then reach the single advance after the block.

Outside this class nothing should notice. The installer binds it to IInitializationStateFlowManager, and the handlers I merge are private, so that registration compiles and resolves as it does today. The one comment that names OnModelsLoadedCallback has to name the shared handler instead, and the precedence comment in CreateUser gives way to one that describes the named condition.

If I write tests, I would count advances rather than inspect internals. For CreateUser, the combinations of known user and internet should give either one task or one immediate advance, never both, and a fake scheduler that completes synchronously should still produce a single advance. For the session tail, I would check the three outcomes together with whether Reset has been called before the next state. For the coins step, a second pass with the flag still set must add nothing.

@@ -215,7 +215,7 @@
         }
 
         /// <summary>
-        /// Waits for LoadModelsTask, and the flow resumes only in OnModelsLoadedCallback.
+        /// Waits for LoadModelsTask, and the flow resumes only in OnStepTaskCompletedCallback.
         /// </summary>
         private void EarlyInit()
         {
@@ -226,13 +226,17 @@
             
             // The saved models are loaded once the early managers are set up, before any step reads them.
             var task = new LoadModelsTask(_injector);
-            task.Complete += OnModelsLoadedCallback;
+            task.Complete += OnStepTaskCompletedCallback;
             _taskScheduler.ExecuteImmediately(task);
         }
 
-        private void OnModelsLoadedCallback(ITask task)
-        {
-            task.Complete -= OnModelsLoadedCallback;
+        /// <summary>
+        /// Resumes the chain for every step that only waits for its task, detaching the handler
+        /// from that task first.
+        /// </summary>
+        private void OnStepTaskCompletedCallback(ITask task)
+        {
+            task.Complete -= OnStepTaskCompletedCallback;
             State = State + 1;
         }
 
@@ -283,27 +287,17 @@
 
         private void CreateUser()
         {
-            // The && binds tighter than ||, so creation is skipped when the player already has a
-            // non-empty id and a positive device id, or when there is no internet. For example, an
-            // empty PlayerId with internet available goes on to CreateUserTask.
-            if (!string.IsNullOrEmpty(_playerManager.PlayerId) && _playerManager.DeviceId > 0 ||
-                !_networkManager.IsInternetAvailable)
-            {
-                State = State + 1;
+            // A known user has a non-empty id and a positive device id. Creation is attempted only
+            // for an unknown user with internet available; otherwise the step advances at once.
+            var isUserKnown = !string.IsNullOrEmpty(_playerManager.PlayerId) && _playerManager.DeviceId > 0;
+            if (!isUserKnown && _networkManager.IsInternetAvailable)
+            {
+                // The callback advances the flow, so this path must not reach the advance below.
+                var task = new CreateUserTask(_injector);
+                task.Complete += OnStepTaskCompletedCallback;
+                _taskScheduler.ExecuteImmediately(task);
                 return;
             }
-            
-            var task = new CreateUserTask(_injector);
-            task.Complete += OnUserCreatedCallback;
-            _taskScheduler.ExecuteImmediately(task);
-        }
-
-        /// <summary>
-        /// Resumes the chain after CreateUserTask completes, detaching the handler first.
-        /// </summary>
-        private void OnUserCreatedCallback(ITask task)
-        {
-            task.Complete -= OnUserCreatedCallback;
 
             State = State + 1;
         }
@@ -352,27 +346,26 @@
             {
                 // A HillClimb result is reset without any progress report.
                 _lastLevelResultManager.Reset();
-                State = State + 1;
-            }
-            else
+            }
+            else if (_lastLevelResultManager.IsHavePendingVictory)
             {
                 // Обычный уровень
-                if (_lastLevelResultManager.IsHavePendingVictory)
-                {
-                    // A pending victory on a normal level is sent to map progress by a task, and
-                    // the result is reset only after that task completes.
-                    var task = new ReportMapProgressSilentlyTask(_injector);
-                    task.Complete += OnReportLastLevelProgressDoneCallback;
-                    _taskScheduler.ExecuteImmediately(task);
-                }
-                else
-                {
-                    // Without a pending victory, the last-level result is not reset here.
-                    State = State + 1;
-                }
-            }
-        }
-
+                // A pending victory on a normal level is sent to map progress by a task, and
+                // the result is reset only after that task completes.
+                var task = new ReportMapProgressSilentlyTask(_injector);
+                task.Complete += OnReportLastLevelProgressDoneCallback;
+                _taskScheduler.ExecuteImmediately(task);
+                return;
+            }
+
+            // A normal level without a pending victory arrives here with its result not reset.
+            State = State + 1;
+        }
+
+        /// <summary>
+        /// Kept apart from OnStepTaskCompletedCallback because the last-level result has to be
+        /// reset before the chain resumes.
+        /// </summary>
         private void OnReportLastLevelProgressDoneCallback(ITask task)
         {
             task.Complete -= OnReportLastLevelProgressDoneCallback;
@@ -423,17 +416,11 @@
 
         private void AddDefaultCoins()
         {
-            // Starting coins are granted only while IsFirstRewardDispatched is true.
-            if (!_gameManager.IsFirstRewardDispatched)
-            {
-                State = State + 1;
-                return;
-            }
-
-            // The DefaultCoins item marks that starting coins were granted, so a repeated run with
-            // the flag still set adds nothing. The first run adds one DefaultCoins and
-            // coinsCreateUser coins.
-            if (!_inventoryManager.Inventory.ContainsKey(GeneralItemId.DefaultCoins))
+            // Starting coins are granted only while IsFirstRewardDispatched is true. The
+            // DefaultCoins item marks that they were granted, so a repeated run with the flag still
+            // set adds nothing. The first run adds one DefaultCoins and coinsCreateUser coins.
+            if (_gameManager.IsFirstRewardDispatched &&
+                !_inventoryManager.Inventory.ContainsKey(GeneralItemId.DefaultCoins))
             {
                 _inventoryManager.Add(GeneralItemId.DefaultCoins, 1, true);
                 _inventoryManager.Add(GeneralItemId.Coin, _localDataManager.Config.coinsCreateUser, true);
